If the start in the missing-description-file test ever succeeds when it should not, its cleanup only deletes the simulator record. The device is left running and address 11 stays in DeviceAddressList, so later tests no longer find the address table as the file header promises. The start/stop test also never checks directly that stopping a device frees its address in that table.

StartWithMissingDescriptionFileFails saves device.SimID, points CbfFilePath at a file that does not exist, and expects StartSimulation to throw. Its finally block does one thing: ConnectionManager.Instance.DeleteSimInfo(simId). That works while the start fails. If StartSimulation does not throw, because of a regression or because the path turns out to be readable, Assert.Throws fails at once. The later IsRunning and DeviceAddressList assertions never run, and the finally deletes the record while the device is still running and holding address 11. The test fails as it should, but it leaves address 11 taken and a simulator started. The other tests in the class share that state.

The cleanup should depend on what actually happened. If device.IsRunning is true, the start succeeded and SimID is intact, so the device can be freed with Devices.Release(device). The other tests already use that call on running and stopped devices, and it probably stops the simulator and frees the record. If the device is not running, the start failed as expected, and the present DeleteSimInfo(simId) stays the right call. I keep using the saved id there because a failed start may not leave SimID usable, which is probably why the test saves it first. Calling StopSimulation and then DeleteSimInfo myself would copy what Release likely already does, and it risks deleting the same record twice. Calling Release in every case could run into exactly that unusable SimID after a failed start.

The first test has a related gap. It checks that the second device cannot start while the first runs, and that it can start once the first stops. It never looks at DeviceAddressList itself, though the failure test treats that list as where an address is held. I want the start/stop test to assert that address 10 is in the list right after a successful start. After the first StopSimulation it should assert that IsRunning is false and that no entry with key 10 remains. This pins the "holds the address until stop" behaviour directly, instead of only through the second device's start. It also checks the opposite of what the failure test asserts for address 11. At that point the second device has never started, so the key cannot come from it.

Take the failure test with a start that wrongly succeeds. Today the assertion fails, the finally calls DeleteSimInfo(simId), and DeviceAddressList still has an entry with Key 11 when the next test runs. With the new cleanup, IsRunning is true, so Devices.Release(device) runs and address 11 is freed. When the start throws as intended, IsRunning is false and the cleanup is the same DeleteSimInfo(simId) as now. In the start/stop test, the list should contain key 10 after the first start and not after the first stop, and IsRunning should go from true to false.

No existing assertion is dropped or loosened, and the expected message text and exception type are unchanged. The comment in the finally block has to be reworded, since it no longer only frees the record by the saved id.

@@ -29,10 +29,16 @@
                 device.StartSimulation();
                 Assert.True(device.IsRunning);
                 Assert.Contains("IsRunning", changes);
+                // A running device holds its address in DeviceAddressList.
+                Assert.Contains(ProtocolSimDevice.DeviceAddressList, entry => entry.Key == 10);
                 Devices.Add(device, Devices.Speed, "1500");
                 // A parameter whose value was never set is kept as an empty cell.
                 device.AddParameter(new ParameterData(device.DataManager, Devices.Mode, "Mode", null, null));
                 device.StopSimulation();
+                // Stopping frees address 10; the second device has not started, so no entry for
+                // 10 may remain.
+                Assert.False(device.IsRunning);
+                Assert.DoesNotContain(ProtocolSimDevice.DeviceAddressList, entry => entry.Key == 10);
                 // This is changed in the DataManager while the device is stopped; the next start
                 // puts the list's value 1500 back.
                 device.DataManager.SetParameterValue(Devices.Speed, "0", "");
@@ -73,8 +79,17 @@
             }
             finally
             {
-                // Frees the simulator record by the id saved before the failed start.
-                ConnectionManager.Instance.DeleteSimInfo(simId);
+                if (device.IsRunning)
+                {
+                    // The start succeeded against expectation: the device holds address 11 and a
+                    // running simulator, so release it fully for the tests that follow.
+                    Devices.Release(device);
+                }
+                else
+                {
+                    // Frees the simulator record by the id saved before the failed start.
+                    ConnectionManager.Instance.DeleteSimInfo(simId);
+                }
             }
         }
 
